The secondary registration step accepts any text as an email, as long as it is typed the same way twice, so a value that cannot be an address goes through. Such input should be refused on the device with the existing invalid-email alert, so customers can correct it.

The local checks in the secondary step ask only whether both email fields are filled, whether they are equal, and whether the amount is above zero. Typing an address twice catches a slip made once, but not the same mistake made twice or pasted into both fields. Text with no domain at all satisfies every email check and is treated as ready to post, although Registration_MESSAGE_EMAIL_NO_VALIDE already exists and is used only for blank fields.

I add a shape check between the equality check and the amount check. Folding it into the blank check would be shorter, but two different malformed entries would then stop getting the Registration_MESSAGE_EMAIL_DIFFERENTI alert they get today. Placed after equality, it needs to look at Email alone, and email problems are still reported before a bad amount. The comment describing the order of the checks has to mention the new one.

The check stays deliberately loose, because refusing a real address would block a registration. It asks for text on both sides of the last @ and no space in the domain. A strict pattern or a required dot would risk rejecting unusual but legal addresses, and the server probably has the final say anyway. Spaces around the whole entry are ignored, since phone keyboards often append one, and the bound value is not altered. Blank and null never reach the check because the first condition stops them; the page also resets Email and EmailConferma to empty strings.

With "cliente.example.com" in both fields and a positive amount, the present checks all pass; with the new one, LastIndexOf gives -1 and the invalid-email alert appears. "cliente@" is refused too, while "cliente@example.com", with or without a trailing space, goes on to the amount check. A test should pin those cases, plus "@example.com" and "cliente@exa mple.com" as refused, and confirm that two differing malformed entries still report the mismatch.

@@ -240,8 +240,9 @@
                 // The amount is parsed before the checks, but it is tested last, so an email
                 // problem is reported first even when the amount is also bad.
                 decimal imp = FormatHelper.ConvertInvariant(this.Importo,0);
-                // Checks run in order: both emails filled, emails equal, amount above zero; the
-                // first failure shows its alert and nothing is posted.
+                // Checks run in order: both emails filled, emails equal, email shaped like an
+                // address, amount above zero; the first failure shows its alert and nothing is
+                // posted.
                 if (String.IsNullOrWhiteSpace(this.Email) || String.IsNullOrWhiteSpace(this.EmailConferma))
                 {
                     UserDialogs.Instance.Alert(new AlertConfig().SetTitle(this.Title).SetMessage(I18n.Translate("Registration_MESSAGE_EMAIL_NO_VALIDE")).SetOkText(I18n.Translate("BUTTON_CHIUDI")));
@@ -251,6 +252,10 @@
                 {
                     UserDialogs.Instance.Alert(new AlertConfig().SetTitle(this.Title).SetMessage(I18n.Translate("Registration_MESSAGE_EMAIL_DIFFERENTI")).SetOkText(I18n.Translate("BUTTON_CHIUDI")));
 
+                }
+                else if (!_hasEmailShape(this.Email))
+                {
+                    UserDialogs.Instance.Alert(new AlertConfig().SetTitle(this.Title).SetMessage(I18n.Translate("Registration_MESSAGE_EMAIL_NO_VALIDE")).SetOkText(I18n.Translate("BUTTON_CHIUDI")));
                 }
                 else if (imp <= 0) {
                     UserDialogs.Instance.Alert(new AlertConfig().SetTitle(this.Title).SetMessage(I18n.Translate("Registration_MESSAGE_IMPORTO_NON_VALIDO")).SetOkText(I18n.Translate("BUTTON_CHIUDI")));
@@ -302,6 +307,17 @@
         }
 
         /// <summary>
+        /// Loose check on a non-blank email: text on both sides of the last @ and no space in the
+        /// domain. Spaces around the whole entry are ignored.
+        /// </summary>
+        private static bool _hasEmailShape(string email)
+        {
+            string text = email.Trim();
+            int at = text.LastIndexOf('@');
+            return at > 0 && at < text.Length - 1 && text.IndexOf(' ', at) < 0;
+        }
+
+        /// <summary>
         /// Shared finish for both steps: stores the customer code as the saved username, logs, then
         /// shows an alert whose button triggers navigation back.
         /// </summary>
